A mix read back from the database carries three thumbnail sizes, each taken only from its own stored value. If one size was never stored, or its text is no usable URI, the converted mix has nothing for that size, even when another size of the same picture sits in the same row. A view that wants the missing size then has no artwork to show. Callers should be able to ask for a converted mix whose missing sizes borrow the most suitable stored one. Callers who do not ask must get what they get today, and stored rows must not change.

Each of the three getters, Thumb200, Thumb320 and Thumb640, parses exactly one stored string with Uri.TryCreate and returns whatever comes out, which is null when the string is null or does not parse. ToMix then copies the three results straight across, one property to one property. Nothing in that path looks at a neighbouring size, so a gap in the row becomes a gap in the mix.

That is a faithful conversion, but not always a useful one. The three values are the same artwork at different widths, and whatever draws a mix probably binds to one of them. If that one is null, the picture is missing although the row holds a perfectly good substitute. Only this class has all three strings side by side at the moment of conversion, so it is the natural place to offer the substitution.

The first decision is whether to fill gaps always or on request. A null size currently means that this size is not known, and some caller may rely on it, for instance to show a placeholder or to fetch artwork again. So I keep ToMix() with its present results and add an overload, ToMix(bool fillMissingThumbs). The parameterless form passes false to it, which leaves a single conversion body, so the seeds and the name cannot drift apart between the two forms.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature, and any place that hands ToMix over as a delegate without arguments would stop compiling. With two separate methods, the old one stays exactly as callable as before.

The getters themselves could do the borrowing instead, but that is the wrong level. Thumb200 is documented as the 200 thumbnail, and returning a 640 picture from it would make the property untrue for everybody who reads it. It would also leave ToMix() unable to report a gap. The getters therefore keep answering for their own column only, and the borrowing happens solely in the conversion that was asked for it.

The order of substitutes matters. Shrinking a larger picture keeps its detail, while stretching a small one looks poor, so larger sizes come first, nearest first, and smaller ones follow only when nothing larger exists. For 200 the order is 200, 320, 640. For 320 it is 320, 640, 200. For 640 nothing larger is stored, so it goes 640, 320, 200. Each list starts with the size's own value, so a size that is stored and usable is never replaced.

To walk those lists I need a small helper, FirstUsable, which takes candidate strings in order and returns the first that parses, or null when none does. The getters become calls to it with a single candidate. That is more than tidiness: what counts as a usable thumbnail now decides whether a substitute is taken, and I want the getters and the filling to share that rule. The parsing stays on UriKind.RelativeOrAbsolute, so relative paths are still accepted. For one candidate the outcome equals today's, since a failed TryCreate leaves null in its out argument and the helper also ends in null. A null string column is passed as a string, so it becomes one null element of the array and not a null array, and the loop is safe.

Take a row where Thumb320Uri is "img/a.jpg" and the other two strings are null. Today ToMix() gives null for 200, img/a.jpg for 320 and null for 640, and it keeps giving that. ToMix(true) gives img/a.jpg for all three: 200 finds its own string null and moves on to 320, and 640 does the same.

A second row shows the order at work. With Thumb200Uri at "img/s.jpg", Thumb320Uri null and Thumb640Uri at "img/l.jpg", the present conversion yields img/s.jpg, null and img/l.jpg. With filling, 200 and 640 keep their own values and 320 becomes img/l.jpg, not img/s.jpg, because the larger picture is tried before the smaller one. If all three strings are null, both forms give three nulls, so a caller that asks for filling still has to cope with a mix that has no artwork at all.

There is one consequence a caller should know. A filled mix does not reveal which sizes were borrowed. If such a mix goes back through ToInternalType, the borrowed address is written as though it belonged to that size, since that method stores the text of mix.Thumb640Uri as it finds it. The filled form is therefore meant for display, and code that saves a mix again should use the plain form. I state this in the parameter's documentation, because the name alone does not suggest it. Nothing in the conversion writes to the row object, so its stored strings stay as they are and no column is needed for the feature.

Some text has to follow the behaviour. The comment above the three assignments says a null or unparsable string comes through as null, which is now true only until the optional filling runs, so it should say so. The remark about relative paths moves to the helper, where the parsing now happens. The remark in the Thumb200 getter about returning null and never throwing still holds and can stay.

Tests should pin both forms on the same rows: the plain conversion with its nulls intact, and the filled one for each size missing in turn, with the 320 gap between a small and a large picture as the case that fixes the order. I also want a row with all three sizes stored, where both forms agree, and an empty row that yields three nulls without an exception. Last, after a filled conversion the row's own Thumb200, Thumb320 and Thumb640 should read as they did before. Whichever views want the substitution have to start asking for it, and which ones those are still has to be checked.

@@ -31,11 +31,7 @@
             // so it never throws.
             get
             {
-                Uri uri;
-                // RelativeOrAbsolute accepts both absolute and relative paths, so a value such as
-                // "img/a.jpg" still gives a Uri.
-                Uri.TryCreate(this.Thumb200Uri, UriKind.RelativeOrAbsolute, out uri);
-                return uri;
+                return FirstUsable(this.Thumb200Uri);
             }
         }
 
@@ -47,9 +43,7 @@
         {
             get
             {
-                Uri uri;
-                Uri.TryCreate(this.Thumb320Uri, UriKind.RelativeOrAbsolute, out uri);
-                return uri;
+                return FirstUsable(this.Thumb320Uri);
 
             }
         }
@@ -62,9 +56,7 @@
         {
             get
             {
-                Uri uri;
-                Uri.TryCreate(this.Thumb640Uri, UriKind.RelativeOrAbsolute, out uri);
-                return uri;
+                return FirstUsable(this.Thumb640Uri);
             }
         }
 
@@ -94,10 +86,23 @@
         public string ParamHash { get; set; }
 
         /// <summary>
-        /// Converts to the mix type.
+        /// Converts to the mix type. A thumbnail size without a usable stored value is null.
         /// </summary>
         /// <returns>The mix.</returns>
         public Nokia.Music.Types.Mix ToMix()
+        {
+            return this.ToMix(false);
+        }
+
+        /// <summary>
+        /// Converts to the mix type, optionally filling the thumbnail sizes that are missing.
+        /// </summary>
+        /// <param name="fillMissingThumbs">
+        /// True to let a missing size borrow another stored size. The result does not show which
+        /// sizes were borrowed, so use it for display and not for saving the mix again.
+        /// </param>
+        /// <returns>The mix.</returns>
+        public Nokia.Music.Types.Mix ToMix(bool fillMissingThumbs)
         {
             // Seeds are parsed back from the stored text, either raw parameters or JSON, matching
             // what ToInternalType wrote. ParamHash and Id are not copied into the mix.
@@ -107,10 +112,20 @@
             };
             mix.Name = Name;
             // A stored thumbnail string that is null or cannot be parsed comes through as null
-            // here.
+            // here, and stays null unless filling was asked for.
             mix.Thumb200Uri = Thumb200;
             mix.Thumb320Uri = Thumb320;
             mix.Thumb640Uri = Thumb640;
+
+            if (fillMissingThumbs)
+            {
+                // Each size tries its own value first, then the larger ones, then the smaller
+                // ones, because shrinking a picture looks better than stretching it.
+                mix.Thumb200Uri = FirstUsable(this.Thumb200Uri, this.Thumb320Uri, this.Thumb640Uri);
+                mix.Thumb320Uri = FirstUsable(this.Thumb320Uri, this.Thumb640Uri, this.Thumb200Uri);
+                mix.Thumb640Uri = FirstUsable(this.Thumb640Uri, this.Thumb320Uri, this.Thumb200Uri);
+            }
+
             return mix;
         }
 
@@ -137,5 +152,26 @@
             // the insert trigger, only the newest five rows are kept.
             return artistMix;
         }
+
+        /// <summary>
+        /// Returns the first stored thumbnail string that can be parsed as a URI.
+        /// </summary>
+        /// <param name="candidates">The stored strings, in order of preference.</param>
+        /// <returns>The URI, or null when no candidate can be parsed.</returns>
+        private static Uri FirstUsable(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                Uri uri;
+                // RelativeOrAbsolute accepts both absolute and relative paths, so a value such as
+                // "img/a.jpg" still gives a Uri. A null candidate is simply not parsed.
+                if (Uri.TryCreate(candidate, UriKind.RelativeOrAbsolute, out uri))
+                {
+                    return uri;
+                }
+            }
+
+            return null;
+        }
     }
 }
